The smoothed acceleration from GetAcceleration is wrong in two situations. After Enable or Disable, and on the very first read, it climbs from zero, so a device at rest seems to be moving until the filter catches up. It also smooths less the more often it is read: two readers in one frame get different values and speed up the filter for each other.

The first reading after a reset should match the sensor, and repeated reads in one frame with the same factor should agree. Code that reads once per frame should otherwise keep today's smoothing. Fixed-step code that reads several times per frame will respond more slowly.

GetAcceleration is an exponential low-pass filter. Each call takes the raw reading in tempAcceleration, multiplies it by kFilteringFactor, adds the stored f_acceleration times one minus that factor, and writes the result back into f_acceleration. The stored value is therefore both the output and the starting point of the next step, and every call is a step. Both faults come from that arrangement.

The first is the start. The field begins as an empty vector, and Enable and Disable set it back to zero, but zero is a real reading to this filter, not a sign that nothing has been measured. With the default factor of 0.1 and a steady raw 1 on one axis, the first three calls give 0.1, 0.19 and 0.271. It takes 22 calls to pass 0.9. A game that uses tilt would see the device apparently swing into position after each Enable, although nobody has moved it.

The second is that a read has a side effect on other readers. Suppose the stored value is 0 on an axis and the raw value goes to 1 and stays there, with two places reading in every frame. Today the first frame hands out 0.1 and 0.19, and the next 0.271 and 0.3439. The readers disagree within a frame, and the smoothing is roughly half as strong as the factor suggests. Code running in a fixed step probably hits the same thing, since several steps can fall into one rendered frame.

I want the filter to remember which frame it last worked in and which value it started that frame from. On the first read of a new frame the last output becomes the starting value. Further reads in that frame compute from the same starting value, so in the example both readers get 0.1 in the first frame and 0.19 in the next. For a reset, a frame number that can never occur marks the filter as empty, and the next read uses the raw reading itself as its starting value. A steady raw 1 then gives 1 from the first call, up to float rounding. Marking the frame is enough for Enable and Disable; zeroing f_acceleration there is no longer needed, because the old output is not used after a reset.

A simpler route would be to return the stored value on a second read in the same frame. That would ignore kFilteringFactor for every reader but the first: someone passing 1 to get the raw value would receive whatever another reader had smoothed. Recomputing from the frame's starting value honours each caller's factor. Readers with different factors still share one filter, and the last read of a frame supplies the next frame's starting value. Separate filters per factor would be a larger change than this fault calls for.

I also considered scaling the factor by elapsed time, which would make smoothing independent of frame rate. That needs a reference rate, and any choice would alter the feel for games running at another rate. Keeping the factor as a per-frame fraction leaves a once-per-frame reader with the same formula as now, apart from the starting value.

Some edges are worth noting. A factor of 0 on the first read now yields the raw reading rather than zero, and holds it afterwards. If the sensor still reports zero when the first read happens, the filter starts from zero and climbs as it does today; I cannot tell that apart from a genuine zero reading. A reset between two reads in one frame makes the second start afresh, which is what a reset should mean. I qualify the frame counter with UnityEngine, as the surrounding code does for Input.

Tests should pin down that the first read after Enable and after Disable equals the remapped raw reading, that two reads in one frame with the same factor are equal, that a factor of 1 returns the raw reading even after a smoothed read in that frame, and that one read per frame gives 0.1 and then 0.19 when the raw value steps from 0 to 1. The static sensor input probably needs a play-mode test or a thin substitute. The comments describing a start from zero and a step per call have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over Unity's gyroscope and accelerometer input that remap the device x and y
  * axes by a quarter turn. Plain acceleration is also smoothed by a low-pass filter whose state
- * lives in f_acceleration. Enable and Disable switch the gyro on or off and reset that filter.
+ * lives in the static f_ fields and advances at most once per frame. Enable and Disable switch
+ * the gyro on or off and reset that filter.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 		// フィルタ済み加速度
 		private static Vector3 f_acceleration = new Vector3();
+
+		// 現在のフレームの計算元となる、前回までのフィルタ済み加速度
+		private static Vector3 f_previousAcceleration = new Vector3();
+
+		// フィルタが未使用であることを示すフレーム番号
+		private const int NO_FILTER_FRAME = -1;
+
+		// フィルタを最後に計算したフレーム番号
+		private static int f_filterFrame = NO_FILTER_FRAME;
 
 		#endregion SUPPORT
 
@@ -37,8 +47,9 @@
 		public static void Enable()
 		{
 			UnityEngine.Input.gyro.enabled = true;
-			// Resetting the filter makes the next GetAcceleration call start smoothing from zero.
-			f_acceleration = Vector3.zero;
+			// Resetting the filter makes the next GetAcceleration call start smoothing from the
+			// raw reading of that moment.
+			f_filterFrame = NO_FILTER_FRAME;
 		}
 
 		//!--------------------------------------------------------
@@ -47,7 +58,7 @@
 		public static void Disable()
 		{
 			UnityEngine.Input.gyro.enabled = false;
-			f_acceleration = Vector3.zero;
+			f_filterFrame = NO_FILTER_FRAME;
 		}
 		#endregion
 
@@ -66,13 +77,26 @@
 			tempAcceleration.y = UnityEngine.Input.acceleration.x;
 			tempAcceleration.z = UnityEngine.Input.acceleration.z;
 			
-			// Exponential smoothing: each call moves the stored value by the fraction
-			// kFilteringFactor toward the raw reading. With k = 0.1, a stored 0 and a steady raw
-			// 1, successive calls give 0.1, 0.19 and 0.271, so the filter advances per call, not
-			// per unit of time.
-			f_acceleration.x = (tempAcceleration.x * kFilteringFactor) + (f_acceleration.x * (1.0f - kFilteringFactor));
-			f_acceleration.y = (tempAcceleration.y * kFilteringFactor) + (f_acceleration.y * (1.0f - kFilteringFactor));
-			f_acceleration.z = (tempAcceleration.z * kFilteringFactor) + (f_acceleration.z * (1.0f - kFilteringFactor));
+			// The starting value is chosen once per frame: the raw reading after a reset,
+			// otherwise the last result of the frame that was read before.
+			int frame = UnityEngine.Time.frameCount;
+			if (f_filterFrame == NO_FILTER_FRAME)
+			{
+				f_previousAcceleration = tempAcceleration;
+			}
+			else if (f_filterFrame != frame)
+			{
+				f_previousAcceleration = f_acceleration;
+			}
+			f_filterFrame = frame;
+
+			// Exponential smoothing: the result lies the fraction kFilteringFactor of the way from
+			// the starting value to the raw reading. With k = 0.1, a starting value of 0 and a
+			// steady raw 1, successive frames give 0.1, 0.19 and 0.271. Further calls in the same
+			// frame reuse the starting value, so they do not advance the filter again.
+			f_acceleration.x = (tempAcceleration.x * kFilteringFactor) + (f_previousAcceleration.x * (1.0f - kFilteringFactor));
+			f_acceleration.y = (tempAcceleration.y * kFilteringFactor) + (f_previousAcceleration.y * (1.0f - kFilteringFactor));
+			f_acceleration.z = (tempAcceleration.z * kFilteringFactor) + (f_previousAcceleration.z * (1.0f - kFilteringFactor));
 			
 			return f_acceleration;
 		}
